Permanent deletion and recycle bin deletion of a file follow the same rules: clear the attributes, try to delete, stop at once on access denied, wait and retry while the file is in use, and pass on any other error. Today those rules are written out twice, and only a comment says that the two must agree. A fix to one can easily miss the other. Have the rules in one place, so that the two kinds of deletion differ only in how the file is removed. Callers should notice nothing: same methods, retries, waits, exceptions and messages.

DeleteFileToRecycleBin carries a complete retry loop of its own. It sets the attributes to NotContentIndexed, then on every pass sets them to Normal, calls ShRecycleBin.MoveToRecycleBin and sorts any IOException by the low 16 bits of its HRESULT. The comment above that loop says it has the same retry rules as DeleteFile. That sentence is the only thing holding the two together. If someone changes the wait, the error codes or a message in one method, nothing makes the other follow.

The real difference between the two is one statement in the try block: info.Delete() in one, ShRecycleBin.MoveToRecycleBin(info.FullName) in the other. Everything around it is policy about locked and forbidden files, and that policy does not depend on where the file ends up. So I want the policy written once, with the removing statement handed in.

I keep the loop that already stands in DeleteFile and give it a private method header, DeleteWithRetries, which takes the FileInfo and an Action<FileInfo>. DeleteFile and DeleteFileToRecycleBin become one-line callers. Reusing the existing loop where it stands means its error handling is not retyped, which is the safest way to keep its behaviour. Both public signatures stay as they are, so existing callers still compile.

A boolean such as useRecycleBin would also remove the copy, but it would put a branch inside the try block and make the shared loop know about both destinations. Having one public method call the other is no help either, since neither is a special case of the other. Passing the step as a delegate keeps the loop unaware of what removal means. I choose Action<FileInfo> over a parameterless action so that each lambda works on the file it is handed and captures nothing.

Take a file that another process holds open during the first two passes. In the present recycle bin loop, passes 0 and 1 each raise an IOException with HRESULT 0x80070020. Masked with 0xFFFF this is 32, so each pass sleeps 100 ms and continues; pass 2 succeeds and reaches the break. With the new lines the same exception comes out of deleteAction(info), inside the same kind of try block, so there are again two waits and a third, successful call. If the file never becomes free, the pass where tries equals FileNameEraseTries - 1 throws the "File is currently in use" IOException instead of sleeping.

Now take an IOException whose code masks to 5. The present recycle bin code throws UnauthorizedAccessException on that first pass without waiting, and the shared loop has to do the same. An exception that is not an IOException, whether from SetAttributes or from the removing step, is not caught by the loop and goes straight to the caller. Invoking a delegate directly does not wrap exceptions, so the types that arrive are unchanged; only the stack trace gains a frame or two.

Order matters as well. The first attribute assignment stays ahead of the loop and outside the try, so a failure there is still not retried. The lambda reads file.FullName on each pass, just as the present code reads info.FullName on each pass. Two comments speak of Delete as the call that may throw or return; they would be wrong for the recycle bin, so they should speak of the delete action. The comment about matching rules loses its purpose once there is only one set of them.

Tests should pin both public methods to the same expectations: a read-only file is removed, a file locked briefly is removed after the lock ends, and a file locked throughout ends in the in-use IOException. The recycle bin cases need a real shell environment, so they probably belong with integration tests. It also still has to be checked that no type named Action in an enclosing namespace hides the one from System.

@@ -19,10 +19,17 @@
         // ------------------------------------------------------------------
         public static void DeleteFile(FileInfo info)
         {
+            DeleteWithRetries(info, file => file.Delete());
+        }
+
+        // the attribute clearing and retry rules shared by both types of delete
+        // ------------------------------------------------------------------
+        private static void DeleteWithRetries(FileInfo info, Action<FileInfo> deleteAction)
+        {
             // clear attributes of the file we don't want read only
             info.Attributes = FileAttributes.NotContentIndexed;
 
-            // Only IOException is caught. Any other exception from SetAttributes or Delete leaves
+            // Only IOException is caught. Any other exception from SetAttributes or deleteAction leaves
             // the loop at once, with no retry.
             for (int tries = 0; tries < FileNameEraseTries; tries++)
             {
@@ -31,8 +38,8 @@
                     // clear attributes of the file we don't want read only
                     File.SetAttributes(info.FullName, FileAttributes.Normal);
 
-                    // delete the file
-                    info.Delete();
+                    // delete the file, permanently or via recycle bin
+                    deleteAction(info);
                 }
                 catch (IOException iOEx)
                 {
@@ -62,7 +69,7 @@
                     continue;
                 }
 
-                // Reached only when Delete returned without throwing.
+                // Reached only when deleteAction returned without throwing.
                 break;
             }
         }
@@ -71,46 +78,7 @@
         // ------------------------------------------------------------------
         public static void DeleteFileToRecycleBin(FileInfo info)
         {
-            // clear attributes of the file we don't want read only
-            info.Attributes = FileAttributes.NotContentIndexed;
-
-            // This has the same retry rules as DeleteFile: stop at once on error 5, retry error 32
-            // up to 50 times, rethrow anything else.
-            for (int tries = 0; tries < FileNameEraseTries; tries++)
-            {
-                try
-                {
-                    // clear attributes of the file we don't want read only
-                    File.SetAttributes(info.FullName, FileAttributes.Normal);
-
-                    // delete the file via recycle bin
-                    ShRecycleBin.MoveToRecycleBin(info.FullName);
-                }
-                catch (IOException iOEx)
-                {
-                    switch (Marshal.GetHRForException(iOEx) & 0xFFFF)
-                    {
-                        case 5:
-                            throw new UnauthorizedAccessException("No Deletion completed because of unauthorized access. " + info.FullName + iOEx);
-
-                        case 32:
-                            if (tries >= FileNameEraseTries - 1)
-                            {
-                                throw new IOException("File is currently in use and cannot be removed." + info.FullName + iOEx);
-                            }
-                            Thread.Sleep(100);
-                            break;
-
-                        default:
-                            // let's give the others a chance ;)
-                            throw;
-                    }
-
-                    continue;
-                }
-
-                break;
-            }
+            DeleteWithRetries(info, file => ShRecycleBin.MoveToRecycleBin(file.FullName));
         }
 
         // ------------------------------------------------------------------
